When an infinite-wave buffer contains an entry that cannot be read, the loader reports failure, but every entry before the bad one is already in the target table. The game is left with a partial set of waves from a load that was supposed to have failed. We want reading to finish for the whole buffer before the table is touched, so an unreadable entry leaves it as it was. The search for named child elements is also written out three times on the reading side and should exist once. Buffers that load today must keep loading with the same records in the same order.

The present load method does two jobs in one loop. It walks the children of the document element, turns each "InfiniteWaveInfo" element into a record, and at the bottom of the same iteration calls targetTable.Insert with that record's Index. Reading and storing are interleaved, so the table changes while the rest of the buffer is still unread.

That matters because reading an element can throw. The child lists and the record all go through XMLTableLoader.ReadAttributeFromXmlNode, which probably converts attribute text into typed fields and so probably throws on text it cannot convert. When it throws, the exception leaves load and lands in the catch in LoadBuffer, and by the file's own description the result is a stored exception and a false return. Nothing on that path takes back the entries already inserted.

A concrete case: a buffer holds three "InfiniteWaveInfo" elements with Index 1, 2 and 3, and the third has a "LoadInfo" child whose attributes cannot be read. Today the first iteration inserts record 1, the second inserts record 2, and the third throws inside Parsing_Load_Info. The caller is told the load failed, yet the table holds waves 1 and 2. Since the stored exception blocks every later load on this loader, a corrected buffer given to the same object does not repair the table either.

Broken XML is not the problem. XmlDocument.Load parses the whole document before the loop begins, so a missing closing tag throws while the table is still untouched. The gap is only for documents that are well formed but hold an entry the record types do not accept, which is the sort of mistake a person makes when editing wave data by hand.

The simplest cure is to give each job its own method. Parsing_Records parses the document and returns a list of finished records, and Insert_Records walks that list and calls targetTable.Insert for each one. LoadBuffer calls them in that order inside the same try. For the three-entry buffer, Parsing_Records throws on the third element, the local list holding records 1 and 2 is dropped, Insert_Records never runs, and the table gets nothing from this buffer. The exception still reaches the same catch.

I considered inserting as now and undoing the inserts on failure. That needs a way to remove or restore entries on TableBase, and the only operation used here is Insert. I would have to check whether such a call exists, and an undo would also have to cope with an Index that was in the table before the load started. Holding the records back until everything is read needs nothing new from the table and leaves nothing to undo.

Insert itself may still throw, for example if the table refuses a repeated Index; whether it does has to be checked. In that case the entries inserted before it stay in the table, as they do now. I do not want to guard against repeats here, because if Insert replaces the earlier entry then a buffer with a repeated Index loads successfully today, and rejecting it would break data that works. The comment on Insert_Records says plainly that the guarantee covers reading and not insertion.

One small shift follows from the new order. If an early Insert would throw and a later element is also unreadable, the stored exception is now the reading error, where before it was the insertion error. Both cases return false, and with reading first that is the natural outcome. When only one thing is wrong, the stored exception is the same one as before.

While separating the reading side I also want to settle its other awkwardness. The same walk appears three times: declare record as null, fetch an IEnumerator from ChildNodes, cast Current, compare Name and continue on a mismatch. The root loop does it for "InfiniteWaveInfo", Parsing_Unload_Info for "UnloadInfo" and Parsing_Load_Info for "LoadInfo". Only the literal and the parent node differ. An iterator, Children_Named, that takes the parent node and the wanted name can serve all three, and each loop body then holds only what is particular to it.

A generic method that collects a whole array for any record type would remove even more repetition, but it would have to call ReadAttributeFromXmlNode with an open type parameter. That method may carry type constraints which I would need to copy, and that ties this class to details it has no need to know. Sharing only the walk avoids the question, because each caller still names its concrete type exactly as it does now. Another choice is one walk that fills both lists together, but that would change which child is read first when an entry has several bad ones. Keeping the two methods keeps all "UnloadInfo" children read ahead of the "LoadInfo" ones.

The walk keeps its meaning. Name.Equals with a string argument is still an ordinal, case-sensitive comparison, so an element called "loadinfo" is passed over as before, and so are comments, whose node name is "#comment". Children_Named looks at direct children only and yields them in document order. It is lazy, which is harmless: each caller consumes it straight away in a foreach, and an exception raised in the loop body travels out just as it did from the while loop.

A second example checks that ordinary data is unaffected. Take one element with Index 7, two "LoadInfo" children and no "UnloadInfo". Under the present lines Parsing_Unload_Info returns an empty array, Parsing_Load_Info returns two entries, and the record goes into the table under 7. Under the new lines the same two arrays come back, the record is added to the list, and Insert_Records stores it under 7 when the loop is finished. An element without an Index attribute is still warned about and skipped, so it never enters the list and does not stop the entries around it from loading.

Callers need no change. TableLoader_TableLoadInfo creates the loader from a table and holds it as an ILoader, and neither the constructor nor the interface is affected. The method load is private to the class, so giving it a name that matches its new job is safe. The remark that distinguishes the local variable load from the method loses its subject and has to go, the opening comment has to describe the two stages, and the import of System.Collections has no further use once no loop declares an IEnumerator.

A test should pin the failure first: a buffer with two good entries and a third that ReadAttributeFromXmlNode rejects must return false, expose the exception through LastException and leave the table without either good entry. Beside it belongs a buffer of several valid entries, checked for the same records inserted in document order, including one with only "LoadInfo" children and one without an Index. A buffer whose root has no "InfiniteWaveInfo" child should still return true and insert nothing, since an empty list simply gives Insert_Records no work.

@@ -1,13 +1,14 @@
 /*
  * Turns an XML buffer of infinite-wave entries into records and inserts them into the target table
- * by Index. load keeps only root children named "InfiniteWaveInfo" that carry an Index attribute.
+ * by Index. The work is done in two stages: Parsing_Records reads the whole buffer, and only then
+ * does Insert_Records fill the table, so an entry that cannot be read leaves the table untouched.
+ * Parsing_Records keeps only root children named "InfiniteWaveInfo" that carry an Index attribute.
  * For each kept element, it first collects the "UnloadInfo" and "LoadInfo" children, then reads
  * the record's own attributes. The two lists are attached only when they are non-empty. As in the
  * other loaders, an exception is stored, logged and returned as false, and the stored exception
  * blocks every later load.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -52,7 +53,11 @@
                 XmlTextReader xmlReader = new XmlTextReader(stream);
                 // External resolution is off, so parsing uses only the given bytes.
                 xmlReader.XmlResolver = null;
-                load(xmlReader);
+
+                // Reading comes first and may throw; the table is not touched until every entry
+                // of the buffer has become a record.
+                List<Record_InfiniteWave_info> records = Parsing_Records(xmlReader);
+                Insert_Records(records);
             }
             catch (Exception e)
             {
@@ -64,23 +69,31 @@
             return true;
         }
 
-        void load(XmlTextReader i_xmlReader)
+        /// <summary>
+        /// Inserts the finished records in list order. An exception from Insert itself is not
+        /// rolled back: the records inserted before it stay in the table.
+        /// </summary>
+        void Insert_Records(List<Record_InfiniteWave_info> i_records)
+        {
+            foreach (Record_InfiniteWave_info holdingRecord in i_records)
+            {
+                targetTable.Insert(holdingRecord.Index, holdingRecord);
+            }
+        }
+
+        /// <summary>
+        /// Reads every kept "InfiniteWaveInfo" element in document order without touching the
+        /// target table. An element that cannot be read throws, and no records are returned.
+        /// </summary>
+        List<Record_InfiniteWave_info> Parsing_Records(XmlTextReader i_xmlReader)
         {
             XmlDocument tempDataDoc = new XmlDocument();
             tempDataDoc.Load(i_xmlReader);
             
-            XmlNode record = null;
+            List<Record_InfiniteWave_info> records = new List<Record_InfiniteWave_info>();
 
-            IEnumerator mIe = tempDataDoc.DocumentElement.ChildNodes.GetEnumerator();
-            while (mIe.MoveNext())
+            foreach (XmlNode record in Children_Named(tempDataDoc.DocumentElement, "InfiniteWaveInfo"))
             {
-                record = (XmlNode)mIe.Current;
-
-                // Equals with a literal is the same ordinal, case-sensitive comparison the other
-                // loaders make with !=.
-                if (record.Name.Equals("InfiniteWaveInfo") == false)
-                    continue;
-
                 // An element without an Index attribute is logged as a warning and skipped rather
                 // than failing the whole load; only the attribute's presence is checked, not its
                 // value.
@@ -91,8 +104,7 @@
                 }
 
                 // Both child lists are built from this element's direct children before the
-                // record's attributes are read; the local name load is a different thing from the
-                // method load.
+                // record's attributes are read.
                 Record_InfiniteWave_info.Unload_Info[] unload = Parsing_Unload_Info(record);
                 Record_InfiniteWave_info.Load_Info[] load = Parsing_Load_Info(record);
 
@@ -111,7 +123,26 @@
                     holdingRecord.loadHeros = load;
                 }
 
-                targetTable.Insert(holdingRecord.Index, holdingRecord);
+                records.Add(holdingRecord);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Yields the direct children of i_rootNode whose name is i_name, in document order.
+        /// Deeper descendants are not searched.
+        /// </summary>
+        IEnumerable<XmlNode> Children_Named(XmlNode i_rootNode, string i_name)
+        {
+            foreach (XmlNode child in i_rootNode.ChildNodes)
+            {
+                // Equals with a string is the same ordinal, case-sensitive comparison the other
+                // loaders make with !=.
+                if (child.Name.Equals(i_name) == false)
+                    continue;
+
+                yield return child;
             }
         }
 
@@ -123,16 +154,8 @@
         {
             List<Record_InfiniteWave_info.Unload_Info> container = new List<Record_InfiniteWave_info.Unload_Info>();
 
-            XmlNode record = null;
-
-            IEnumerator mIe = i_rootNode.ChildNodes.GetEnumerator();
-            while (mIe.MoveNext())
+            foreach (XmlNode record in Children_Named(i_rootNode, "UnloadInfo"))
             {
-                record = (XmlNode)mIe.Current;
-
-                if (record.Name.Equals("UnloadInfo") == false)
-                    continue;
-
                 Record_InfiniteWave_info.Unload_Info holdingRecord = XMLTableLoader.ReadAttributeFromXmlNode<Record_InfiniteWave_info.Unload_Info>(record);
                 container.Add(holdingRecord);
             }
@@ -148,16 +171,8 @@
         {
             List<Record_InfiniteWave_info.Load_Info> container = new List<Record_InfiniteWave_info.Load_Info>();
 
-            XmlNode record = null;
-
-            IEnumerator mIe = i_rootNode.ChildNodes.GetEnumerator();
-            while (mIe.MoveNext())
+            foreach (XmlNode record in Children_Named(i_rootNode, "LoadInfo"))
             {
-                record = (XmlNode)mIe.Current;
-
-                if (record.Name.Equals("LoadInfo") == false)
-                    continue;
-
                 Record_InfiniteWave_info.Load_Info holdingRecord = XMLTableLoader.ReadAttributeFromXmlNode<Record_InfiniteWave_info.Load_Info>(record);
                 container.Add(holdingRecord);
             }
